The DNSSEC capture is built around a list of entries, each with its own level, yet the converter accepts only one metric item with its step index, so a capture never holds more than one entry. When a lookup spans several steps, the result is a separate JSON string for each. Allow a sequence of metric item and step index pairs to be converted into one capture, with an entry for each step that has DNSSEC data, in the order supplied, and null when none has any. Converting a single pair must give exactly what it gives today.

The converter takes one tuple of a metric item and a step index, fills one DnssecData object, and wraps it in a fresh DnssecCapture before serializing. DnssecDataList is a real list and every entry has a Level, so the shape is clearly meant to describe more than one step. But the list is created inside Convert, receives exactly one Add, and is turned into a string straight away. The limit is in the input type and in that wrapping, not in the JSON.

A caller with three steps therefore gets three strings, each with its own Version and a list of one. Joining them afterwards would mean parsing JSON back into types that are private to this converter, which is a poor thing to ask of anyone. The place that knows the shape of a capture should be the place that puts several entries into it.

I want the class to implement ITypeConverter a second time, with an IEnumerable of the same tuples as the source. Reusing the tuple keeps the pairing of item and index that callers already build. Changing the existing source type to a sequence would break whatever maps a single pair today, so the present interface has to stay beside the new one. A separate converter class is also possible, but it would need its own access to the private capture types or a copy of them, and two copies of one JSON shape can drift apart.

To avoid two versions of the logic, I split the work along its natural line. Reading the two metric keys into an entry becomes a private helper that returns null when neither key is present. Building the capture, skipping null entries and serializing live in the sequence overload. The single-pair Convert then passes a one-element array to that overload. The argument is an array of tuples, so it can only bind to the sequence version and there is no risk of the method calling itself.

Take a single pair whose item has only the trust chain key, with the value "A" and index 0. Today anyDataAvailable becomes true, Level is set to 0, and the string holds Version 1 and a list of one entry with that trust chain and a null trace. With the new path the helper returns the same entry, the list count is 1, and the same DnssecCapture type is serialized with the same call, so the string is identical. A single pair with neither key gives null now; afterwards the helper returns null, the count stays 0, and the result is still null.

Now take three pairs with indexes 0, 1 and 2, where the first and last items have trust chains "A" and "C" and the middle one has neither key. Today that takes three conversions, giving two strings and a null. Through the sequence overload it gives one string with Version 1 and two entries, at levels 0 and 2. The middle step gets no entry, and the gap in the levels shows that it was skipped. An entry with both fields null would say nothing more, and it would contradict how a lone item without data is treated.

I keep the entries in the order supplied and do not sort by Level or merge equal levels. The index comes from the caller, and this class has no basis for deciding that a repeated one is a mistake. An empty sequence adds nothing and so gives null, which matches the existing rule that null means no DNSSEC data rather than an empty capture. Version stays at 1, because an entry keeps its form and DnssecDataList is already a list; still, whatever reads these captures should probably be checked for an assumption that only the first entry matters.

Two things outside this class need a look. The mapping for the existing pair is probably registered in an AutoMapper profile, and the sequence needs a registration of its own there before it can be reached through a mapper. It is also worth confirming that the AutoMapper version in use picks the converter interface by source and destination type when a class implements more than one. The comments that speak of one metric item and a single list entry must be reworded too, since they would no longer be accurate.

Tests should pin the single-pair output as an exact string for an item with both keys, an item with one key, and an item with none. For the sequence they should cover the gap case above, checking both levels and their order, an input supplied in descending index order to show that nothing sorts it, and null both for an empty sequence and for one where no item carries either key. Comparing a one-element sequence with the single-pair result would also keep the two entry points in step.

@@ -1,7 +1,8 @@
 /*
- * Builds the JSON DNSSEC capture for one metric item. The trace and trust-chain strings found in
- * its metric data go into a single list entry, and that entry's level is the supplied step index.
- * The result is null when neither string is present.
+ * Builds the JSON DNSSEC capture for one metric item or for a sequence of them. The trace and
+ * trust-chain strings found in an item's metric data go into one list entry, and that entry's
+ * level is the step index supplied with the item. An item with neither string gets no entry, and
+ * the result is null when there are no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 {
     /// <summary>
     /// A <see cref="ITypeConverter{TSource,TDestination}"/> that uses the given metricItemAndStepResultIndex to construct a destination Json string.
+    /// A sequence of such pairs is combined into one Json string.
     /// </summary>
     /// <inheritdoc />
-    internal class DnsDataMetricToDnssecDataConverter : ITypeConverter<Tuple<IMetricItem, int>, string>
+    internal class DnsDataMetricToDnssecDataConverter :
+        ITypeConverter<Tuple<IMetricItem, int>, string>,
+        ITypeConverter<IEnumerable<Tuple<IMetricItem, int>>, string>
     {
         /// <summary>
         /// One entry of the capture list; Level carries the index passed in alongside the metric
@@ -36,6 +40,7 @@
             /// callers cannot change it.
             /// </summary>
             public int Version { get; } = 1;
+            /// <summary>One entry per step that has DNSSEC data, in the order supplied.</summary>
             public IList<DnssecData> DnssecDataList { get; set; } = new List<DnssecData>();
         }
 
@@ -45,10 +50,35 @@
         /// </summary>
         public string Convert(Tuple<IMetricItem, int> metricItemAndStepResultIndex, string destination, ResolutionContext context)
         {
+            return Convert(new[] { metricItemAndStepResultIndex }, destination, context);
+        }
+
+        /// <summary>
+        /// Converts several steps into one capture, leaving out the steps without DNSSEC data.
+        /// </summary>
+        public string Convert(IEnumerable<Tuple<IMetricItem, int>> metricItemsAndStepResultIndexes, string destination, ResolutionContext context)
+        {
+            DnssecCapture dnssecCapture = new ();
+
+            foreach (var (metricItem, stepResultIndex) in metricItemsAndStepResultIndexes)
+            {
+                DnssecData dnssecData = ReadDnssecData(metricItem, stepResultIndex);
+                if (dnssecData != null)
+                {
+                    dnssecCapture.DnssecDataList.Add(dnssecData);
+                }
+            }
+
+            // Null rather than an empty capture, so the caller can tell that the metrics held
+            // no DNSSEC data at all.
+            return dnssecCapture.DnssecDataList.Count > 0 ? JsonConvert.SerializeObject(dnssecCapture) : null;
+        }
+        #endregion
+
+        private static DnssecData ReadDnssecData(IMetricItem metricItem, int stepResultIndex)
+        {
             bool anyDataAvailable = false;
             DnssecData dnssecData = new ();
-
-            var (metricItem, stepResultIndex) = metricItemAndStepResultIndex;
 
             if (metricItem.MetricData.TryGetValue("cp-dns.results.dnssec-trace", out string dnssecTrace))
             {
@@ -62,24 +92,10 @@
                 anyDataAvailable = true;
             }
 
-            // Either key alone is enough to emit a capture; the field whose key was absent is
+            // Either key alone is enough to emit an entry; the field whose key was absent is
             // serialized as null under the default serializer settings.
-            if (anyDataAvailable)
-            {
-                dnssecData.Level = stepResultIndex;
-                DnssecCapture dnssecCapture = new ();
-                dnssecCapture.DnssecDataList.Add(dnssecData);
-                destination = JsonConvert.SerializeObject(dnssecCapture);
-            }
-            else
-            {
-                // Null rather than an empty capture, so the caller can tell that the metric held
-                // no DNSSEC data at all.
-                destination = null;
-            }
-
-            return destination;
+            dnssecData.Level = stepResultIndex;
+            return anyDataAvailable ? dnssecData : null;
         }
-        #endregion
     }
 }
